When the plan type on the source voucher selection form is neither 18 nor 19, the direct payment columns are left however the previous choice set them. Going from 19 to such a type keeps them on screen, although the query then takes no receiving-account data for them. Any other plan type should hide these columns, both when the form opens and when the condition is edited, just as an empty selection does. Visibility, join and column mapping should follow one shared rule so they cannot drift apart. Types 18, 19 and empty must behave as today.

The PLANTYPE cell in the group grid carries an ElementItem in its Tag, and the ElementItemID of that item decides three things here: whether the direct payment columns are visible, whether the receiving-account join is generated, and whether the receiving-account columns in the summary SQL are remapped. Each of those is decided by its own copy of the same nested test: is the Tag set, is the ID 18, is it 19.

The copies do not agree. GenerateLeftJoinForReciAccount has an explicit final branch that returns an empty string for any ID it does not know, and ReplaceReciAccountColumnsInQuerySQL returns querySQL untouched in that case. The two places that control visibility have no such branch. In SpecialOperatingAfterInitializeSourceVoucherDataGrid and OnEditSourceVoucherCondition, an ID other than 18 or 19 enters the outer if, matches neither inner test, and nothing is called at all.

The effect is that what the user sees depends on the path taken. Suppose the cell holds 19 and the user changes it to an item with ID 20. Selecting 19 has called ShowHideDirectPaymentColumns(true). The edit to 20 calls nothing, so the columns remain visible. Meanwhile the join for 20 is an empty string and the SQL comes back unmodified, so the receiving-account columns have no source behind them and probably show up blank.

If the cell goes from 18 to 20 instead, the columns were hidden by 18 and stay hidden. The same final selection therefore gives two different grids. Under the new lines both sequences end with ShowHideDirectPaymentColumns(false), because 20 is classified as having no account source and only the source-table case passes true. The join and the SQL for 20 come out exactly as they do now.

Hiding is the right outcome for an unknown ID, and not merely a convenient one. The join and the mapping already treat such an ID like an empty Tag, and an empty Tag already hides the columns. The visibility code is the odd one out, so I bring it into line with the other two, not the reverse. Showing the columns would offer fields that nothing fills.

The smallest repair would be an extra else in each of the two visibility methods. That cures the symptom but leaves four hand-maintained copies of the rule, and the mismatch exists precisely because the copies could differ without anyone noticing. A future plan type would again have to be taught to each of them separately. I prefer to have the ID interpreted once and let each method ask for the answer.

What the methods really need is not the number but where the receiving account comes from. There are three answers: the receiving-account table, which is ID 18; the bank fields of the source table, which is ID 19; and none. A small private enum, ReciAccountSource, says that directly. The visibility call becomes a comparison with SourceTable, the join a comparison with ReciAccountTable, and the SQL mapping a switch over the answer, with the default returning querySQL.

The lookup needs two entry points. When the grid is initialised, and when the SQL is built, the code has to find the cell through GetFieldVColNo. When a condition is edited, the row and column arrive as arguments. I keep that distinction: the edit handler passes valueRowIndex and valueColIndex to the overload that takes a position, and the parameterless overload locates the cell and delegates to it. Looking the cell up again in the edit handler would probably give the same position, but relying on that would be an assumption with no benefit.

I considered remembering the last classification in a field and updating it from the edit handler. That would spare a lookup, but the join and the mapping currently read the cell every time they run, so they always reflect what is selected. A stored value could go stale if the Tag were set by some route that does not pass through the edit handler. Reading afresh keeps the present guarantee, and the cost is one cell lookup.

The details of the reading stay as they are. The Tag is tested for null before it is cast, the cast to ElementItem is the same direct cast, and the comparisons are still against 18 and 19. A Tag of an unexpected type still raises the same kind of exception from the cast. In the edit handler the work stays inside the existing try, so valueRowIndex and valueColIndex are still attached to any exception there. The test on columnInfo.DicColumn.SourceElement also stays, so editing some other condition does not touch visibility.

In the mapping method the replacement statements for ID 19 stay word for word as they are; only the branching around them changes. With 19 selected the same tempSql is built and returned, and with 18 selected the base implementation is called with the same three arguments. Using a switch there also lets the replacement block sit at the indentation it already has, so the part that matters for the SQL is not disturbed.

There is one further visible consequence, on opening the form. If the preselected plan type is something other than 18 or 19, the present code leaves the columns in whatever state they were created in. The new code hides them from the start. That follows from the same rule and is part of what is wanted, since the initial grid and an edited grid should look alike for the same selection.

Two comments would become false and have to move with the code. The one in the initialisation method says that an ID other than 18 or 19 leaves visibility unchanged, and the summary at the top of the file mentions only an empty Tag as the case that hides the columns and uses neither the join nor the mapping. Both need to cover other IDs, and the summary is a good place to say where the rule now lives.

A test should pin down the table of outcomes: 18 hides the columns and uses the base join and base mapping; 19 shows them, gives an empty join and rewrites the columns; 20 and an empty Tag both hide them, give an empty join and leave the SQL alone. The sequence matters as much as the single values, so 19 followed by 20 and 18 followed by 20 should be checked to end in the same hidden state, and opening with 20 preselected should match them. An edit to a condition other than PLANTYPE should leave visibility as it was.

@@ -3,8 +3,8 @@
  * 12. Receiving-account handling is switched on the ElementItem in the Tag of the group grid's
  * PLANTYPE cell. ID 18 keeps the base join and column mapping with the direct payment columns
  * hidden. ID 19 drops the join, fills the receiving-account columns from the source table's bank
- * fields and shows those columns. An empty Tag hides them and uses neither, and EndUI shows them
- * again.
+ * fields and shows those columns. An empty Tag or any other ID hides them and uses neither. The
+ * rule is held in GetReciAccountSource, and EndUI shows the columns again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,45 @@
             base(selectSourceVoucherForm, pvManageUIC, elementDataRight, preWFDescList, sourceVoucherId, billGenType)
         { }
 
+        #region 收款账户来源
+
+        /// <summary> 收款账户信息的来源</summary>
+        private enum ReciAccountSource
+        {
+            /// <summary> 未选择计划类型，或该计划类型没有收款账户信息</summary>
+            None,
+            /// <summary> 取自入账表 (ID 18)</summary>
+            ReciAccountTable,
+            /// <summary> 取自主表自身的银行字段 (ID 19)</summary>
+            SourceTable
+        }
+
+        /// <summary> 根据当前选择的计划类型取得收款账户来源</summary>
+        private ReciAccountSource GetReciAccountSource()
+        {
+            int rowIndex, colIndex;
+            this.PVManageUIC.RPDataGridStyleUIC.GetFieldVColNo(this.PVSelectSourceVoucherForm.groupVoucherDataGrid, "PLANTYPE", this.GroupCount, out rowIndex, out colIndex);
+            return GetReciAccountSource(rowIndex, colIndex);
+        }
+
+        /// <summary> 根据指定的计划类型单元格取得收款账户来源</summary>
+        private ReciAccountSource GetReciAccountSource(int rowIndex, int colIndex)
+        {
+            // The only place that interprets the plan type ID. Column visibility, the join and the
+            // column mapping all follow this answer.
+            if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag != null)
+            {
+                ElementItem item = (ElementItem)PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag;
+                if (item.ElementItemID == 18)
+                    return ReciAccountSource.ReciAccountTable;
+                else if (item.ElementItemID == 19)
+                    return ReciAccountSource.SourceTable;
+            }
+            return ReciAccountSource.None;
+        }
+
+        #endregion
+
         internal override string GetDetailVoucherKeyFieldName()
         {
             return "PLANID";
@@ -73,20 +112,9 @@
         {
             try
             {
-                int rowIndex, colIndex;
-                // Locates the PLANTYPE value cell so the initial column visibility matches the
-                // preselected plan type. An ID other than 18 or 19 leaves visibility unchanged.
-                this.PVManageUIC.RPDataGridStyleUIC.GetFieldVColNo(this.PVSelectSourceVoucherForm.groupVoucherDataGrid, "PLANTYPE", this.GroupCount, out rowIndex, out colIndex);
-                if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag != null)
-                {
-                    ElementItem item = (ElementItem)PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag;
-                    if (item.ElementItemID == 18)
-                        ShowHideDirectPaymentColumns(false);
-                    else if (item.ElementItemID == 19)
-                        ShowHideDirectPaymentColumns(true);
-                }
-                else
-                    ShowHideDirectPaymentColumns(false);
+                // The initial column visibility matches the preselected plan type. Only the source
+                // table's own bank fields need the columns; every other case hides them.
+                ShowHideDirectPaymentColumns(GetReciAccountSource() == ReciAccountSource.SourceTable);
 
             }
             catch (Exception ex)
@@ -99,20 +127,11 @@
         {
             try
             {
-                // Reacts only to edits of the PLANTYPE condition, applying the same 18/19 rule to
-                // the edited cell so the visible columns follow each change.
+                // Reacts only to edits of the PLANTYPE condition, applying the same rule to the
+                // edited cell so the visible columns follow each change, whatever was shown before.
                 if (columnInfo.DicColumn.SourceElement == "PLANTYPE")
                 {
-                    if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[valueRowIndex, valueColIndex].Tag != null)
-                    {
-                        ElementItem item = (ElementItem)PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[valueRowIndex, valueColIndex].Tag;
-                        if (item.ElementItemID == 18)
-                            ShowHideDirectPaymentColumns(false);
-                        else if (item.ElementItemID == 19)
-                            ShowHideDirectPaymentColumns(true);
-                    }
-                    else
-                        ShowHideDirectPaymentColumns(false);
+                    ShowHideDirectPaymentColumns(GetReciAccountSource(valueRowIndex, valueColIndex) == ReciAccountSource.SourceTable);
                 }
             }
             catch (Exception ex)
@@ -130,22 +149,11 @@
         protected override string GenerateLeftJoinForReciAccount(bool forSumData, string reciAccountTableAliaseName, string sourceVoucherDetaileTableAliaseName)
         {
 
-            int rowIndex, colIndex;
             // The PLANTYPE cell is read again each time this runs, so the join reflects the
-            // current selection.
-            this.PVManageUIC.RPDataGridStyleUIC.GetFieldVColNo(this.PVSelectSourceVoucherForm.groupVoucherDataGrid, "PLANTYPE", this.GroupCount, out rowIndex, out colIndex);
-            if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag != null)
-            {
-                ElementItem item = (ElementItem)PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag;
-                // Only ID 18 gets the base receiving-account join. Every other case, including no
-                // selection, returns an empty string, so no join is added.
-                if (item.ElementItemID == 18)
-                    return base.GenerateLeftJoinForReciAccount(forSumData, reciAccountTableAliaseName, sourceVoucherDetaileTableAliaseName);
-                else if (item.ElementItemID == 19)
-                    return "";
-                else
-                    return "";
-            }
+            // current selection. Only ID 18 gets the base receiving-account join. Every other
+            // case, including no selection, returns an empty string, so no join is added.
+            if (GetReciAccountSource() == ReciAccountSource.ReciAccountTable)
+                return base.GenerateLeftJoinForReciAccount(forSumData, reciAccountTableAliaseName, sourceVoucherDetaileTableAliaseName);
             else
                 return "";
 
@@ -160,15 +168,11 @@
         /// 此方法将用不一样的业务的不同的实现
         protected override string ReplaceReciAccountColumnsInQuerySQL(string querySQL, string tableAliaseName, string reciAccountTableAliaseName)
         {
-            int rowIndex, colIndex;
-            this.PVManageUIC.RPDataGridStyleUIC.GetFieldVColNo(this.PVSelectSourceVoucherForm.groupVoucherDataGrid, "PLANTYPE", this.GroupCount, out rowIndex, out colIndex);
-            if (PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag != null)
-            {
-                ElementItem item = (ElementItem)PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowIndex, colIndex].Tag;
-                if (item.ElementItemID == 18)
+            switch (GetReciAccountSource())
+            {
+                case ReciAccountSource.ReciAccountTable:
                     return base.ReplaceReciAccountColumnsInQuerySQL(querySQL, tableAliaseName, reciAccountTableAliaseName);
-                else if (item.ElementItemID == 19)
-                {
+                case ReciAccountSource.SourceTable:
                     // For ID 19 the empty placeholders are rewritten to read the source table's
                     // own bank fields; with alias m, '' as RECIACCOUNT, becomes m.BANKACCOUNT as
                     // RECIACCOUNT, and RECIACCOUNTID becomes -1. Each Replace needs the exact text
@@ -180,12 +184,9 @@
                     tempSql = tempSql.Replace("'' as RECIBANKNAME,", string.Format("{0}.BANKNAME as RECIBANKNAME,", tableAliaseName));
                     tempSql = tempSql.Replace("'' as RECIBANKNO,", string.Format("{0}.BANKNO as RECIBANKNO,", tableAliaseName));
                     return tempSql;
-                }
-                else
+                default:
                     return querySQL;
             }
-            else
-                return querySQL;
         }
 
         internal override void EndUI()
